Comparing and hashing `Collection` objects breaks in two cases that the storage layer can produce.

First, `GetHashCode` throws a NullReferenceException when a collection has no name yet. `Equals` accepts a null name, and a null description or filter is already tolerated, so putting an unnamed collection into a set or dictionary crashes.

Second, `Equals` reads the other object's id field directly. A lazily loaded instance probably never fills that field, so it compares unequal to the entity it stands for.

Both should work: hashing must never throw, and equality must hold whichever form the other instance takes.

The class is a plain persisted entity. It has an int `id` field, three strings, and two sets. Every public member is virtual, and the callers work with an `ISession`. Together these suggest the instances come from an ORM that can hand out lazily loaded subclasses in place of the real thing. Its equality contract is spelled out in comments. `Equals` covers the id and the three strings. `GetHashCode` covers only the strings, which stays consistent because equal objects have equal strings. Neither looks at `Cvds` or `Assignments`. That design is fine. The problems are in how the two methods read their inputs.

The first problem is in `GetHashCode`. It starts with `int result = this.Name.GetHashCode();` and has no null check. The next two lines guard `Description` and `Filter` with `!= null` before hashing them. `Name` has no such guard, yet nothing in the class forbids a null name. The setter stores whatever it is given, and a `new Collection()` starts with all three strings null. `Equals` copes with that, because string `==` treats two nulls as equal. So the class considers a nameless collection a valid value for equality, but hashing that same value throws. Any `HashSet<Collection>`, dictionary key, or ORM identity map that hashes such an object crashes. The object is otherwise perfectly usable.

A concrete case: Name null, Description "d", Filter null. Today this throws at the first line of `GetHashCode` before anything else runs. I want it to produce a number, and the same number for every equal collection.

The second problem is in `Equals`. After the `as Collection` cast, it compares `this.id == right.id`, reading the private field of the other object. The strings on the same line go through the properties, `right.Name` and so on. If `right` is a lazily loaded proxy, it is probably a generated subclass that overrides the virtual members and forwards them to the real loaded instance. Its own inherited fields stay at their defaults. Then `right.id` is 0, while `right.CollectionId` and `right.Name` give the real values. For a real entity with id 7 compared against a proxy for id 7, the present code compares 7 with 0 and returns false, even though the two represent the same row. Reading through `right.CollectionId.Id` goes through the overridden getter, so the comparison becomes 7 against 7. The string comparisons, which already use properties, then decide the result. The `as Collection` cast already accepts a subclass, so only the field access is wrong.

For symmetry I also read `this` through `this.CollectionId.Id`. The caller may invoke `Equals` on a proxy that does not forward the call, and then `this.id` would have the same defect. The getter returns `new CollectionId(this.id)`, so on a real entity this gives exactly the field value. The only cost is a small allocation, which is acceptable in an equality check. I leave the string comparisons as `==`: they are already null-safe and compare by value, and the surrounding comment says so.

For the hash, the obvious fix is to copy the existing pattern and put a ternary on `Name` too. But the existing pattern has a second quirk. A null part leaves `result` untouched instead of folding in a placeholder. So Name "a", Description null, Filter "x" hashes exactly like Name "a", Description "x", Filter null. Both become `(hash("a") * 397) ^ hash("x")`, though `Equals` rightly calls them different. That is legal for a hash, but it is a needless collision, and the fix for `Name` would naturally reproduce it.

I therefore give every part a fixed position. A small private static helper returns 0 for null and `GetHashCode()` otherwise. The body becomes a uniform fold: start from the helper's value for `Name`, then compute `(result * 397) ^ part` for `Description` and `Filter`. The multiplier stays 397 and everything stays inside `unchecked`, so overflow still wraps as before. The helper keeps the three lines readable and makes the null rule one obvious place. I keep it private and static, since it needs no instance state and must not become part of the entity's virtual surface.

With this, the example Name null, Description "d", Filter null gives 0 first. Then `(0 * 397) ^ hash("d")` is `hash("d")`, and then `(hash("d") * 397) ^ 0`. That is a well-defined value and nothing throws. The earlier pair with "x" moved from Filter to Description now differs, because "x" is multiplied by 397 a different number of times in each. A caller that hashes a collection with a null description or filter will see a different hash value than before. Nothing should depend on specific values, since string hashes are not stable across processes anyway and nothing persists them. Collections whose three strings are all non-null keep the same hash as today: for them the old and new folds perform identical operations.

Several comments need mending because they would become false. The header says how equality and hashing are scoped. That remains true, but I extend it to state that null strings are accepted and that the other side is read through its virtual members. The comment inside `Equals` explains the left-out sets. I add why the accessors are used instead of fields, hedged with "probably" because the proxy behaviour is an inference from the virtual members rather than something this class enforces. The comment inside `GetHashCode` currently says a null part "leaves result as it is" and that with both null "the result is just Name's hash". Both statements stop being true and have to be replaced with the new rule.

I deliberately leave `Cvds`, `Assignments` and the `CollectionId` setter alone. The setter would throw on a null `CollectionId`, but that is a different concern from comparing and hashing, and callers only ever assign real ids there. The existing callers keep compiling unchanged. They read `CollectionId`, `Name`, `Description`, `Filter` and the sets, none of which change shape. `Equals` and `GetHashCode` keep their signatures.

Tests should pin down four things. `GetHashCode` on a `new Collection()` with every string null must not throw and must equal the hash of another all-null collection. Two collections differing only in which of Description or Filter holds the same string must be unequal, and should in practice hash differently. Two collections with equal id and strings must still be equal and hash equally, with sets of different contents. A test subclass that overrides `CollectionId` and the string properties without setting the base fields, mimicking a proxy, must compare equal to a real instance with the same values. The present code fails that last check and the corrected code passes it.

@@ -1,7 +1,8 @@
 /*
  * Holds a collection's id, name, description and filter together with its PVD and assignment sets.
  * Equality covers the id and the three strings, the hash code covers only the strings, and neither
- * looks at the two sets.
+ * looks at the two sets. Any of the three strings may be null, and both sides of a comparison are
+ * read through their virtual members so that a lazily loaded proxy compares like its entity.
  */
 namespace Ralsalia.Common.SerializedObjects
 {
@@ -95,8 +96,10 @@
             }
 
             // Cvds and Assignments are left out, so two collections with the same id and texts are
-            // equal whatever they contain, and strings compare by value.
-            return this.id == right.id &&
+            // equal whatever they contain, and strings compare by value. Both sides are read through
+            // their virtual accessors rather than their fields: a lazily loaded proxy probably leaves
+            // its own fields unset and only answers through the members it overrides.
+            return this.CollectionId.Id == right.CollectionId.Id &&
                    this.Name == right.Name &&
                    this.Description == right.Description &&
                    this.Filter == right.Filter;
@@ -112,14 +115,25 @@
             {
                 // The id is left out of the hash, which still agrees with Equals, since equal
                 // collections have equal names, descriptions and filters.
-                int result = this.Name.GetHashCode();
-                // Each non-null part is folded in as (result * 397) ^ part hash and wraps on
-                // overflow inside unchecked; a null Description or Filter leaves result as it is,
-                // so with both null the result is just Name's hash.
-                result = (this.Description != null) ? (result * 397) ^ this.Description.GetHashCode() : result;
-                result = (this.Filter != null) ? (result * 397) ^ this.Filter.GetHashCode() : result;
+                // Every part is folded in at its own position as (result * 397) ^ part hash and
+                // wraps on overflow inside unchecked; a null part counts as 0, so an unnamed
+                // collection hashes without throwing and a value moved between Description and
+                // Filter changes the hash.
+                int result = HashOf(this.Name);
+                result = (result * 397) ^ HashOf(this.Description);
+                result = (result * 397) ^ HashOf(this.Filter);
                 return result;
             }
         }
+
+        /// <summary>
+        /// Hash of one string part, treating null as 0.
+        /// </summary>
+        /// <param name="part">The string to hash, may be null.</param>
+        /// <returns>The hash of part, or 0 when part is null.</returns>
+        static int HashOf(string part)
+        {
+            return part != null ? part.GetHashCode() : 0;
+        }
     }
 }
